When a call to a user-defined streaming filter function is found not to be streamable, the reasons handed back never say how the call itself classed its arguments. The first argument is always treated as transmitted and the others are classed by the function's declared parameter types, so a stylesheet author can be caught out by a declaration far from the call. Whenever such a call gives rise to reasons, add one that names the function and states, for each argument, its parameter, its usage and where that usage comes from. Streamability verdicts must not change.

computeStreamability gives every argument of the call a usage and then returns whatever generalStreamabilityRules decides. The first argument gets OperandUsage.TRANSMISSION regardless of its declared type, and each later one gets a usage that follows the primary type of the declared parameter type. Those choices largely settle the outcome, yet nothing here records them for the person who reads the reasons. The general rules receive a flat list of operands, so they probably cannot tell that a usage came from a parameter declaration rather than from the expression itself.

That matters because the declaration is usually the thing to repair. An author who writes node()* for a second parameter may not realise that this gives the argument navigation usage, under which streamed nodes cannot be passed. The call looks harmless, and the cause sits in the function's signature. This method holds the call, the function and the operands together, so it is the right place to explain the link.

I add the explanation as one further reason in the same list, after the general rules have run. Putting it into generalStreamabilityRules would be wrong, since that method takes any expression and would need special knowledge of user functions. Rewording the reasons it has already written is no better, because I would depend on text that this class does not own. Appending leaves those reasons exactly as they are and in their order.

The trigger is growth of the list. I take its size before the usages are assigned and compare after the general rules return; an explanation is added only if something new has arrived. Testing whether the list is empty would be a mistake, because a caller may pass one that already holds reasons from elsewhere. I also prefer this to inspecting the returned PostureAndSweep, which is simply passed through. The approach assumes that the general rules write reasons only when they object to something, which is probably so but should be checked.

Take a call f:keep(item, other) with parameters $nodes and $context, the second declared as node()*, where other selects streamed nodes. Suppose the general rules add one reason to an empty list. At present the list ends with that one entry. Afterwards it has two, and the second reads: In the call to f:keep(), argument 1 ($nodes) has usage transmission as the streamed argument; argument 2 ($context) has usage navigation from its declared type node()*, and so cannot be given streamed nodes. If $context is instead declared as xs:integer and the call passes the literal 3, the usage is absorption; with no reason reported, the list stays empty both now and afterwards.

Some cases need care. When the caller passes null for reasons, anything collected is of no use to it, so I skip building the text altogether. A call with a single argument yields a sentence about argument 1 only. When one filter call is nested in the first argument of another, both may add an explanation if the inner one causes the objection; that is acceptable, as each sentence names its own function. An objection that starts deep inside an argument also brings the explanation along, so the wording states how the arguments are classed and does not claim that the classification is the sole cause.

The usages in the text are read back from the operands with getUsage, not worked out a second time, so the sentence cannot drift from what the general rules were given. The function name comes from the call and the parameter names from the function's parameter definitions. The phrase about streamed nodes appears only for navigation, since absorption and inspection do not exclude them outright. The overview comment at the top should mention the extra reason as well.

A test should pin down the exact sentence for the node()* example, its position after the reasons of the general rules, and the unchanged posture and sweep. It should also cover a streamable call that leaves the list alone, a list that already holds an entry, and a null list. UserFunctionItemFeed keeps a FilterFunctionCallAdjunct in a field, and nothing it relies on there changes. Any code that counts the reasons, rather than showing them, would notice the additional entry and is worth a look.

@@ -1,8 +1,9 @@
 /*
  * Supports streaming a call to a user-defined function whose first argument is streamed.
  * computeStreamability assigns usages to the call's operands and hands them to the general
- * streamability rules. makeItemFeed resolves the target function at run time and evaluates the
- * remaining arguments before it builds a FilterFeed.
+ * streamability rules. When those rules report reasons, it adds one that states the usage of each
+ * argument and where that usage comes from. makeItemFeed resolves the target function at run time
+ * and evaluates the remaining arguments before it builds a FilterFeed.
  */
 namespace com.weldelia.ee.stream.adjunct{
 using com.weldelia.ee.stream;
@@ -14,6 +15,7 @@
 using net.sf.saxon.om;
 using net.sf.saxon.value;
 using java.util;
+using System.Text;
 
 public partial class FilterFunctionCallAdjunct : TransmissionAdjunct
 {
@@ -33,6 +35,8 @@
 		UserFunctionCall userFunctionCall = (UserFunctionCall)this.getExpression();
 		UserFunction function = userFunctionCall.getFunction();
 		Operand[] argOperands = userFunctionCall.getOperanda().copy();
+		// The list may already hold reasons from elsewhere; only growth beyond this size concerns this call.
+		int reasonsBefore = reasonList.size();
 		// Argument 0 always gets usage OperandUsage.TRANSMISSION. Each later argument's usage follows the
 		// primary type of the function's declared type for that argument.
 		argOperands[0].setUsage(OperandUsage.TRANSMISSION);
@@ -47,7 +51,43 @@
 			argIndex++;
 		}
 		List operands = Arrays.asList(argOperands);
-		return Streamability.generalStreamabilityRules(userFunctionCall, operands, contextInfo, reasonList);
+		PostureAndSweep result = Streamability.generalStreamabilityRules(userFunctionCall, operands, contextInfo, reasonList);
+		// The general rules do not know that the usages come from the function's signature, so any
+		// reasons they report are followed by an explanation. It is not built if the caller passed no list.
+		if (reasons != null && reasonList.size() > reasonsBefore)
+		{
+			reasonList.add(describeArgumentUsages(userFunctionCall, function, argOperands));
+		}
+		return result;
+	}
+	
+	// Says for each argument of the call which parameter it supplies, which usage it was given, and
+	// why. Arguments are numbered from 1 in the text.
+	private static string describeArgumentUsages(UserFunctionCall call, UserFunction function, Operand[] argOperands)
+	{
+		StringBuilder text = new StringBuilder();
+		text.Append("In the call to ").Append(call.getFunctionName().getDisplayName()).Append("()");
+		for (int i = 0; i < argOperands.Length; i++)
+		{
+			OperandUsage usage = argOperands[i].getUsage();
+			string paramName = function.getParameterDefinitions()[i].getVariableQName().getDisplayName();
+			text.Append(i == 0 ? ", " : "; ");
+			text.Append("argument ").Append(i + 1).Append(" ($").Append(paramName).Append(")");
+			text.Append(" has usage ").Append(usage.ToString().ToLowerInvariant());
+			if (i == 0)
+			{
+				text.Append(" as the streamed argument");
+			}
+			else
+			{
+				text.Append(" from its declared type ").Append(function.getArgumentType(i).ToString());
+				if (usage == OperandUsage.NAVIGATION)
+				{
+					text.Append(", and so cannot be given streamed nodes");
+				}
+			}
+		}
+		return text.ToString();
 	}
 	
 	public override Feed makeItemFeed(WatchManager watchManager, Feed @out, XPathContext context)
